The fruit game keeps no real record of where it is in its flow. Pressing Escape more than once, or pressing it while the reward is showing, can run the back-to-menu step twice. Late fruit or a late intro-skip can act after a round has ended and push the round on twice. The tilted gravity leaks into the next scene. The game should know which stage it is in: waiting, preparing, spawning, playing, round finished, rewarding or leaving. Input and callbacks should only act in stages where they make sense. Leaving should stop the game cleanly and put gravity back.

Today the flow of the game is spread over a few loose facts. `normalGravity` says whether tilt steers gravity. `isIntroFinished` stops the want-fruit voice from starting twice. `elementMover.enabled` is switched on and off from several places. Nothing answers the plain question of whether a round is live, finishing, rewarding or being left. Every entry point therefore acts whenever it is called: `backButton`, `eatsCorrectFood`, `eatsIncorrectFood`, `passGameIntroFunction`, `finishShowAnimation` and `startGame`.

The clearest symptom is in `backButton`. Escape calls it from `Update` with no memory of an earlier press. Each call logs a `Game3Time` event, plays the BACK clip and starts `TransitionScreen.simpleTransition ("Menu")`. Suppose the player presses Escape during the four-second wait in `newFruitForTreeHouse`. Nothing stops that coroutine. If the scene is still up when its later wait ends, it reaches its own `backButton()` call and a second time event and a second transition follow. Two quick Escape presses do the same.

The second gap is gravity. `Update` writes `Physics2D.gravity = GRAVITY + (Vector2)(Input.acceleration * 10)` every frame while `normalGravity` is true. Neither `backButton` nor `OnDestroy` touches gravity again. With an acceleration of (0.5, -1), the last value written is (5, -19.8). Once the menu loads, that is the global gravity for any 2D physics there. The controller never records what gravity was when the scene woke, so it has nothing to restore.

The third gap is the end of a round. `eatsCorrectFood` counts down, and at zero it starts `finish()`. Any later call lands with `numFruits` below zero. That misses both branches and falls through to `StartCoroutine(finish())` again, which advances `currentRound` a second time. Today this is mostly prevented by `finish` turning `elementMover` off. But `passGameIntroFunction` and `finishShowAnimation` turn it back on without looking at anything. If the intro-skip component is still listening after the intro, a tap during `finish` forces the idle trigger and re-enables dragging. That component probably keeps listening, but this still has to be checked. So a second eat is reachable.

I want one explicit phase for the whole controller, held in a private enum. The phases are waiting for the shake, preparing a round, spawning fruit, playing, round finished, rewarding and leaving. I considered adding one more bool per problem, such as a leaving flag and a finishing flag. But the problems are all the same question asked in different places, and separate flags would drift apart the way `normalGravity` and `elementMover.enabled` already do. A single field also lets me replace `normalGravity` with a derived check instead of keeping two sources of truth.

The phases follow the coroutines. `initGame` sets "preparing" at its very top, before the 0.1 second wait. `StartCoroutine` runs a coroutine up to its first yield at once, so the phase changes inside `startGame` itself. `startGame` can therefore refuse any second call once the phase has left "waiting for the shake". After `numFruits` is drawn and `destroyAllFruits` has run, the phase becomes "spawning". When the borders come back it becomes "playing", exactly where `normalGravity = true` sits now. `eatsCorrectFood` sets "round finished" just before starting `finish`. The last-round branch of `finish` sets "rewarding" next to `Conf.setCurrentGame(3, false)`. `backButton` sets "leaving".

Tilt is allowed in "playing", "round finished" and "rewarding". This matches today's `normalGravity`, which is true from the return of the borders until the next wind. It is false before the first round. The one shift is at the start of a later round. Tilt now stops when `initGame` begins, about 0.1 seconds before the wind rather than at it. For that moment gravity simply keeps its last tilted value. "Leaving" turns tilt off, so `Update` can no longer overwrite gravity after it has been restored.

Eats count only in "spawning" and "playing". At that point `numFruits` has just been drawn from `Random.Range (1, 10)`, so it is between 1 and 9. Take a round of 2. The first correct eat leaves 1 and plays the number voice, the same as now. The second leaves 0, plays the correct voice, sets "round finished" and starts `finish`. A third eat is now ignored entirely: no Flurry event, no change to `numFruits`, no second `finish`. Today that third eat would give -1 and start `finish` again. `eatsIncorrectFood` gets the same guard, so the wrong-fruit event is logged only while a round is live. I keep the existing `numFruits > 0` / `== 0` structure so a caller that sets `numFruits` by hand sees the same voices as today.

The intro skip and the end of the show animation use a slightly wider check. Dragging may be turned on in "preparing", "spawning" and "playing", because the first round's intro overlaps the 0.1 second wait and the spawning. A skip that arrives after `isIntroFinished` is set is ignored, as is one that arrives once the round has ended. It then no longer forces the idle trigger over an eating or finishing animation. It also no longer re-enables `elementMover` while `finish` wants it off. `finishShowAnimation` is probably called from the animal's animation as well as from the skip, so it gets the same check.

`backButton` becomes the single exit. The first call sets "leaving" and every later call returns at once. It then calls `StopAllCoroutines`, so `initGame`, `finish` and `newFruitForTreeHouse` cannot reach another `backButton` or touch the borders and gravity during the transition. It also stops the AFK counting and disables `elementMover`. Then it restores the gravity captured in `Awake` and runs the existing time event, clip and transition. When `newFruitForTreeHouse` itself calls `backButton`, `StopAllCoroutines` runs inside that coroutine. This is safe because the call is its last statement, so there is nothing left for it to run. `OnDestroy` also restores the captured gravity, for the case where the scene ends without passing through `backButton`.

A caller would notice a few things. `Game3Time` is logged once per visit to the game. Stray eats after a round ends no longer log `Game3Play` or move the round on. AFK voices stop when the player leaves. Gravity is back to its scene-start value after the game. The public members `numFruits`, `currentRound`, `currentFruitType`, `elementOrder`, `instance`, `eatsCorrectFood`, `eatsIncorrectFood` and `flurryPlayEvent` keep their names and shapes. Other scripts that read `instance.numFruits` or `instance.currentAnimal` see the same values as before during a normal round. The existing tests drag fruit while the round is playing, count `numFruits` down and check `currentRound` after a round. Those paths all stay inside the phases that accept eats.

The header comment describes the flow, so I extend it with a sentence about the phases. The comment in `eatsCorrectFood` gains the fact that nothing counts after zero. The comment in `Update` about tilt stays true, because the arithmetic does not change, only the condition around it.

Tests should pin down several things. A second Escape, or Escape followed by the reward coroutine reaching `backButton`, produces a single transition. A correct eat after the count has reached zero leaves `currentRound` and `numFruits` unchanged. `Physics2D.gravity` equals its pre-game value after the controller is destroyed, even if tilt had moved it. A skip delivered during `finish` leaves `elementMover` disabled. A second `startGame` does not restart `initGame`.

@@ -4,6 +4,9 @@
  * Each round, initGame clears and respawns the fruit and eatsCorrectFood counts down the wanted
  * fruit. finish advances the round up to TOTAL_FRUITS, then gives a reward and returns to the
  * menu. Other scripts reach this class through the static instance.
+ * The controller tracks which phase the game is in (waiting for the shake, preparing, spawning,
+ * playing, round finished, rewarding, leaving), so input, tilt and late callbacks only act in the
+ * phases where they make sense, and leaving stops the game and restores gravity.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +29,47 @@
 	public	ElementMover	elementMover;
 	public	GeneralMarker	marker;
 
-	private	bool			normalGravity = false;
+	/// <summary>
+	/// Phases of the game flow. Each phase decides which input, tilt and callbacks are accepted.
+	/// </summary>
+	private enum EGamePhase {
+		// Waiting for the shake effect to call startGame.
+		waitingShake,
+		// initGame has started and is about to clear the old round.
+		preparing,
+		// The new count is set and the fruit is being cleared and spawned.
+		spawning,
+		// The borders are back and the animal is asking for fruit.
+		playing,
+		// The wanted fruit has all been eaten and finish is running.
+		roundFinished,
+		// The last round is over and the reward is being shown.
+		rewarding,
+		// backButton has started the transition to the menu.
+		leaving
+	}
+
+	private	EGamePhase		phase = EGamePhase.waitingShake;
+
+	// Gravity as the scene found it, put back when the game is left.
+	private	Vector2			originalGravity;
+
+	// Tilt steers gravity from the return of the borders until the next round starts preparing.
+	private bool tiltEnabled {
+		get {
+			return phase == EGamePhase.playing || phase == EGamePhase.roundFinished || phase == EGamePhase.rewarding;
+		}
+	}
+
+	// Eats only count once the round's count is set and until it reaches zero.
+	private bool acceptsFood {
+		get { return phase == EGamePhase.spawning || phase == EGamePhase.playing; }
+	}
+
+	// Dragging may be turned on only while a round is being set up or played.
+	private bool canDrag {
+		get { return phase == EGamePhase.preparing || acceptsFood; }
+	}
 
 	public	EAnimals		currentAnimal;
 
@@ -37,6 +80,7 @@
 		GRAVITY = new Vector2 (0, -9.8f);
 		WIND = new Vector2 (9.8f, 0);
 		instance = this;
+		originalGravity = Physics2D.gravity;
 		Screen.autorotateToLandscapeLeft = false;
 		Screen.autorotateToLandscapeRight = false;
 	
@@ -72,6 +116,10 @@
 	public EGame3Fruits		currentFruitType{ get { return (EGame3Fruits)(elementOrder [currentRound]) ; } }
 
 	void startGame(){
+		// initGame moves the phase on before its first wait, so a repeated call is refused here.
+		if (phase != EGamePhase.waitingShake) {
+			return;
+		}
 		marker.updateMarker (0, elementOrder);
 		StartCoroutine (initGame ());
 		Game3Voices.instance.introVoice(finishIntroVoice);
@@ -87,6 +135,11 @@
 	/// finishing step as the voice callback.
 	/// </summary>
 	void passGameIntroFunction(){
+		// A skip after the intro, or once the round has ended, must not force the idle animation
+		// over eating or finishing, nor turn dragging back on.
+		if (isIntroFinished || !canDrag) {
+			return;
+		}
 		Animator animator = animal.GetComponentInChildren<Animator>();
 		animator.SetTrigger ("idle");
 		finishShowAnimation ();
@@ -106,10 +159,25 @@
 	}
 
 	void finishShowAnimation(){
+		// Dragging stays off while a round is finishing, rewarding or being left.
+		if (!canDrag) {
+			return;
+		}
 		elementMover.enabled = true;
 	}
 
 	void backButton () {
+		// Escape and the reward coroutine can both lead here; only the first call leaves.
+		if (phase == EGamePhase.leaving) {
+			return;
+		}
+		phase = EGamePhase.leaving;
+		// Nothing of this game runs on during the transition: the round and reward coroutines stop,
+		// dragging and AFK counting end, and gravity goes back to what the scene started with.
+		StopAllCoroutines ();
+		Game3AFKVoices.stopCounting ();
+		elementMover.enabled = false;
+		Physics2D.gravity = originalGravity;
 		
 		string eventName = "Game3Time";
 		Dictionary<string, string> parameters = new Dictionary<string, string>();
@@ -129,7 +197,7 @@
 			return;
 		}
 
-		if (normalGravity) {
+		if (tiltEnabled) {
 			// Tilt adds to gravity. An acceleration of (0.5, -1) gives (5, -19.8); the cast drops
 			// z.
 			Physics2D.gravity = GRAVITY + (Vector2)(Input.acceleration * 10);
@@ -137,6 +205,8 @@
 	}
 
 	private IEnumerator initGame(){
+		// Set before the first wait, so it already holds when StartCoroutine returns. Tilt stops here.
+		phase = EGamePhase.preparing;
 		yield return new WaitForSeconds (0.1f);
 
 		bubble.show (false);
@@ -145,6 +215,8 @@
 		numFruits = UnityEngine.Random.Range (1, 10);
 		
 		fruits.destroyAllFruits ();
+		// From here the new count is set, so eats can count again.
+		phase = EGamePhase.spawning;
 		
 		// While old fruit is cleared, the sideways WIND runs with the borders and tilt off. Normal
 		// gravity returns before the new fruit spawns.
@@ -152,7 +224,6 @@
 			
 		AudioClip clip = Resources.Load<AudioClip>("wind");
 		audio.PlayOneShot (clip);
-		normalGravity = false;
 
 		borders.SetActive (false);
 		yield return new WaitForSeconds (1.5f);
@@ -162,7 +233,8 @@
 		animal.init ();
 		yield return new WaitForSeconds (1.5f);
 		borders.SetActive (true);
-		normalGravity = true;
+		// Playing turns tilt back on.
+		phase = EGamePhase.playing;
 
 		// The bubble and AFK counting start only once the borders are back.
 		bubble.show (true);
@@ -175,12 +247,19 @@
 
 	void OnDestroy(){
 		instance = null;
+		// Covers leaving the scene without backButton; the tilted gravity must not reach the next scene.
+		Physics2D.gravity = originalGravity;
 	}
 
 	public void eatsCorrectFood(){
+		// Fruit that reaches the mouth before the count is set or after it reached zero does not
+		// count; otherwise numFruits would drop below zero and finish would run a second time.
+		if (!acceptsFood) {
+			return;
+		}
 		flurryPlayEvent (true);
 		// Example: with 2 left, a correct eat leaves 1, plays the count and returns. At 0 the
-		// round ends.
+		// round ends and no further eats count until the next round spawns.
 		numFruits--;
 		if(numFruits > 0){
 			Game3Voices.instance.numberVoice();
@@ -192,10 +271,15 @@
 			// An infinite delay refreshes the bubble without scheduling it to appear.
 			bubble.show(true, float.PositiveInfinity);
 		}
+		phase = EGamePhase.roundFinished;
 		StartCoroutine(finish());
 	}
 
 	public void eatsIncorrectFood(){
+		// Wrong fruit is only reported while a round is live.
+		if (!acceptsFood) {
+			return;
+		}
 		flurryPlayEvent (false);
 	}
 
@@ -218,6 +302,7 @@
 		} else {
 			Game3AFKVoices.stopCounting ();
 			Conf.setCurrentGame(3, false);
+			phase = EGamePhase.rewarding;
 			yield return StartCoroutine(newFruitForTreeHouse());
 		}
 	}
